The printer status check builds each of its fallback dialogs by repeating the same four-way language test (CHN, TW, HK, then English) and the same caption choice. This applies to the generic positive-code message, the -202 "cannot detect" message and the generic negative-code message. Each copy restates the language order, the "提示"/"Warning" captions and the OK button, so a slip in one copy would go unnoticed. Put that dispatch in one place for these three dialogs. Every text, caption, icon, return value and the order of checks must stay exactly as they are today.

GetPrinterStatus queries the printer over USB or the network and decodes the integer it gets back. Every code that is not accepted ends with one modal dialog. The text of that dialog depends on CommonClass.LabelSoftLanguage, tested with StartsWith in a fixed order: "CHN", then "TW", then "HK", with English as the default. The three Chinese variants use the caption "提示", the English one uses "Warning", and all of them use MessageBoxButtons.OK.

The cost of this is plain in the three fallback branches I am targeting. Each is an if/else-if chain of four arms, and each arm has its own complete MessageBox.Show call. The language order, both captions, the button set and the icon are all written out again in every arm. In the generic positive branch the English call is even wrapped differently from its siblings. Each branch is roughly seventeen lines, but only the four text strings vary between them.

These three branches are a natural first group because they are the catch-alls. They carry a runtime value, either status or netAddress, appended to the text, and they are the ones most likely to be touched when the reporting of unknown codes changes. The negative pair also sits inside one else-if block, so it can be consolidated as a unit.

My plan is a single private static helper. It takes the four language texts and the icon, chooses the text with the same StartsWith order, sets the caption to "提示" unless the English default is reached (in which case it is "Warning"), and makes one MessageBox.Show call with MessageBoxButtons.OK. It only reads the static CommonClass.LabelSoftLanguage, so it needs no instance state. Each of the three branches then becomes one call that passes its four strings and MessageBoxIcon.Error. The helper goes after GetPrinterStatus, inside the same partial class. No caller-facing name changes. GetPrinterStatus keeps its signature and its NoInlining attribute, so callers that use it as a guard with if (!GetPrinterStatus()) see no difference.

I considered merging the TW and HK arms with an || wherever their texts match. That would shrink some branches, but the duplication would still be there. It would also not work for the generic negative branch, where TW has "检查印表機失敗" and HK has "檢查印表機失敗". A helper with four text slots handles matching and differing texts the same way. I also considered a table keyed by status code. I am not doing that because it would reshape the decoding logic, and the goal is only to remove repeated dispatch, not to change how codes are classified.

There is one behavioural detail to get right. Today, only the chosen arm builds its string. With the helper, all four strings are built before the call. For the generic negative branch, that means "检查打印机失败" + status and the other three concatenations are all evaluated. This is harmless: concatenating an int or a possibly-null string with a literal never throws, and a null netAddress just turns into an empty string, which is also what the chosen arm produces today. CommonClass.LabelSoftLanguage is still read in the same order and only after the status is known. If it were null, StartsWith would throw at the same point as before, only from inside the helper.

Take status 7 with LabelSoftLanguage "EN". Today the generic positive branch falls through to its else arm and shows "Abnormal printer status!7" with caption "Warning" and MessageBoxIcon.Error, and the method returns false. With the helper, "EN" fails the three prefix tests, the English text "Abnormal printer status!" + status is picked, the caption becomes "Warning", and the dialog is identical. The shared return false after the positive chain is unchanged.

Now take -5 with LabelSoftLanguage "CHN-x". Today the CHN arm of the generic negative branch shows "检查打印机失败-5" with "提示". With the helper, "CHN-x" matches the first prefix, the first argument "检查打印机失败" + status is chosen, and the caption stays "提示". For -202 on the USB route with netAddress empty, the English dialog still reads "Cannot detect printer status, please check printer name: " with nothing after it. The comment above that branch, which warns about this, remains accurate because the texts are passed through unchanged.

I will keep the existing comments in these branches, since none of them becomes false. The example outputs they give ("Abnormal printer status!7", "Check printer failed -5"), the note about the trailing space in the English text, and the -202 remark all describe texts that the helper passes through verbatim. The comment by the status 4 branch about language order and captions still holds, because the helper enforces that same order and those same captions.

The other message branches (4, 96, 88, 81, 82, 83, 86, 89, 90, 91/92 and 99/120) keep their inline chains for now. They are the obvious next candidates for the same helper, and 99/120 would simply pass MessageBoxIcon.Information. I am keeping this step limited to the three fallback dialogs so the change can be checked text by text against what it replaces.

A test should pin down, for each of the three fallback paths, which text and caption are shown for the prefixes "CHN", "TW", "HK" and anything else. For the negative codes it should also confirm that -103 and 0 still return true with no dialog. Because the helper calls MessageBox.Show directly, an automated check would probably have to drive the form with a stubbed status source. The existing tests that construct RFIDCalibrationForm suggest there is some harness for that, but whether it can intercept dialogs still has to be checked. Otherwise, a manual pass over the four language settings with a forced -5, -202 and 7 covers the behaviour.

@@ -309,23 +309,8 @@
                     // Any positive code not handled above gets a generic abnormal-status text with
                     // the raw number appended and no separator. For example, status 7 in English
                     // shows "Abnormal printer status!7".
-                    if (CommonClass.LabelSoftLanguage.StartsWith("CHN"))
-                    {
-                        MessageBox.Show("打印机状态异常！" + status, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else if (CommonClass.LabelSoftLanguage.StartsWith("TW"))
-                    {
-                        MessageBox.Show("印表機狀態異常！" + status, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else if (CommonClass.LabelSoftLanguage.StartsWith("HK"))
-                    {
-                        MessageBox.Show("印表機狀態異常！" + status, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Abnormal printer status!" + status, "Warning", MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                    }
+                    ShowLocalizedStatus("打印机状态异常！" + status, "印表機狀態異常！" + status,
+                        "印表機狀態異常！" + status, "Abnormal printer status!" + status, MessageBoxIcon.Error);
                 }
                 // This one return serves every positive branch, so adding a new code only needs a
                 // new else-if above it with its message.
@@ -346,45 +331,18 @@
                 {
                     // The text names netAddress even when the query went through
                     // usbPath. On that route the address shown may be empty.
-                    if (CommonClass.LabelSoftLanguage.StartsWith("CHN"))
-                    {
-                        MessageBox.Show("不能检测打印机状态,请检查打印机名称: " + netAddress, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else if (CommonClass.LabelSoftLanguage.StartsWith("TW"))
-                    {
-                        MessageBox.Show("不能檢測印表機狀態,請檢查印表機名稱: " + netAddress, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else if (CommonClass.LabelSoftLanguage.StartsWith("HK"))
-                    {
-                        MessageBox.Show("不能檢測印表機狀態,請檢查印表機名稱: " + netAddress, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Cannot detect printer status, please check printer name: " + netAddress, "Warning",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    ShowLocalizedStatus("不能检测打印机状态,请检查打印机名称: " + netAddress,
+                        "不能檢測印表機狀態,請檢查印表機名稱: " + netAddress,
+                        "不能檢測印表機狀態,請檢查印表機名稱: " + netAddress,
+                        "Cannot detect printer status, please check printer name: " + netAddress, MessageBoxIcon.Error);
                 }
                 else
                 {
                     // Any other negative code is shown with its number appended. For example, -5
                     // in English gives "Check printer failed -5", because the English text ends
                     // with a space and the Chinese texts do not.
-                    if (CommonClass.LabelSoftLanguage.StartsWith("CHN"))
-                    {
-                        MessageBox.Show("检查打印机失败" + status, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else if (CommonClass.LabelSoftLanguage.StartsWith("TW"))
-                    {
-                        MessageBox.Show("检查印表機失敗" + status, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else if (CommonClass.LabelSoftLanguage.StartsWith("HK"))
-                    {
-                        MessageBox.Show("檢查印表機失敗" + status, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Check printer failed " + status, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    ShowLocalizedStatus("检查打印机失败" + status, "检查印表機失敗" + status, "檢查印表機失敗" + status,
+                        "Check printer failed " + status, MessageBoxIcon.Error);
                 }
                 // Both the -202 message and the generic negative message arrive here, so each
                 // rejected negative code produces exactly one dialog before the method returns.
@@ -395,5 +353,34 @@
             // returned earlier.
             return true;
         }
+
+        /// <summary>
+        /// Shows one status dialog with an OK button. The text is chosen by the same prefix order
+        /// used in GetPrinterStatus: CHN, then TW, then HK, then English. The Chinese texts use the
+        /// "提示" caption and the English text uses "Warning".
+        /// </summary>
+        private static void ShowLocalizedStatus(string chn, string tw, string hk, string english, MessageBoxIcon icon)
+        {
+            string text;
+            string caption = "提示";
+            if (CommonClass.LabelSoftLanguage.StartsWith("CHN"))
+            {
+                text = chn;
+            }
+            else if (CommonClass.LabelSoftLanguage.StartsWith("TW"))
+            {
+                text = tw;
+            }
+            else if (CommonClass.LabelSoftLanguage.StartsWith("HK"))
+            {
+                text = hk;
+            }
+            else
+            {
+                text = english;
+                caption = "Warning";
+            }
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+        }
     }
 }
